The merge tests pin down only one side of section matching on an Access source: a source section with the same key as a destination section is added when its end nodes have different keys. Nothing checks the other side, that a section between nodes of the same keys is actually matched and not duplicated. A regression that stops matching sections altogether would still pass. I want a test for the matching case on the same Access path. I also want the way the source is reopened as Access shared, so the two cases cannot drift apart.

The Access test builds a source sewer and a destination sewer with the prefix "D". It then forces every destination section key to 'S1' with an SQL update, so the destination nodes keep DN1 and DN2. It reopens the source file through `projects.Info("src/user.db3")` with `DatabaseType` set to `MsAccess`, wraps it in a new `UserDatabase` and assigns it to `merger.SrcUserDatabase`. After a successful merge it asserts that the destination holds two sections. That shows only the negative half of the rule in the test's name, "matches only a section between nodes of the same keys". The positive half goes unchecked: equal keys on the section and on both end nodes should give a match.

The gap matters because the current assertion is exactly what a broken matcher would produce. If the Access path never matched sections, the source S1 would always be added, the count would still be 2, and the test would pass. A test where matching is expected closes that hole. In it, a count of 2 would fail.

Under the present setup, for example, the destination holds one section S1 between DN1 and DN2, and the source holds S1 between N1 and N2. The expected result is two sections. In the new case both source and destination come from `Projects.AddSewer` without a prefix. The first test shows that this produces nodes N1 and N2, and the Access test's comment says the section key is S1. So both sides carry S1 between N1 and N2, and the destination should end with exactly one section.

For the new case I assert `Assert.Single` on `SECTIONS()`. I also check that the node keys in the destination are still just N1 and N2. Section matching depends on nodes of the same keys, so the nodes are probably matched by key as well, and a duplicated N1 or N2 would mean the node side silently added rows. Finally, I compare the surviving section's `OBJ_FromNode_REF` and `OBJ_ToNode_REF` with the primary keys of the destination nodes found by key, in the same way the first test does. This shows that the matched section still points at rows that exist in the destination.

The reopening of the source as Access would be needed twice. Copying the three lines risks the two cases taking different paths later, for instance if one of them stopped setting the type. I therefore move them into a private static helper that returns the `TORLATIX.ValvaRia.Database.UserDatabase`, and both tests assign its result to `merger.SrcUserDatabase`. Returning the database rather than passing the merger in keeps the helper free of the merger's own type. The call site stays one readable assignment. The explanatory comment about opening a SQLite file as MsAccess moves onto the helper, so it stays true.

I considered turning the existing test into a theory that toggles the prefix and the update and then branches on the expected count. That would mix two intents into one method, with a conditional assertion, and make a failure harder to read. Two facts with descriptive names state the rule more plainly. I also leave the SQLite path alone: the existing name scopes the rule to an Access source, and I have nothing in view that says the SQLite path behaves the same.

Nothing in the existing assertions changes. The Access test still asserts two sections, and its setup is identical apart from where the `UserDatabase` is built. The helper uses `projects.Info`, `DatabaseType.MsAccess`, `DataConnector` and the `UserDatabase` constructor exactly as the test did before.

If the new test fails with two sections, section matching on the Access path is broken. If it fails with four nodes, node matching by key is broken. A wrong node reference would show that the relinking after a match points elsewhere.

@@ -60,17 +60,37 @@
                 // while the destination nodes keep the keys DN1 and DN2.
                 Projects.Sql(projects.DstUser, "UPDATE SECTION SET OBJ_Key = 'S1'");
                 var merger = projects.NewMerger();
-                var access = projects.Info("src/user.db3");
-                // The SQLite source file is opened again with its type set to MsAccess, so the
-                // merger takes its Access path on a SQLite file.
-                access.DatabaseType = TORLATIX.Data.DatabaseType.MsAccess;
-                merger.SrcUserDatabase = new TORLATIX.ValvaRia.Database.UserDatabase(new TORLATIX.Data.DataConnector(access), false);
+                merger.SrcUserDatabase = AccessSource(projects);
 
                 Assert.False(merger.Merge("Src"));
 
                 // Two sections mean the source S1 was added, not matched to the destination S1,
                 // because its end nodes N1 and N2 differ from DN1 and DN2.
                 Assert.Equal(2, projects.DstUser.SECTIONS().Length);
+            }
+        }
+
+        [Fact]
+        public void ASectionBetweenNodesOfTheSameKeysIsMatchedOnAnAccessSource()
+        {
+            using (var projects = new Projects())
+            {
+                Projects.AddSewer(projects.SrcUser, projects.SrcProject);
+                // The destination gets the same sewer without a prefix, so its nodes N1 and N2 and
+                // its section S1 carry the keys of the source rows.
+                Projects.AddSewer(projects.DstUser, projects.DstProject);
+                var merger = projects.NewMerger();
+                merger.SrcUserDatabase = AccessSource(projects);
+
+                Assert.False(merger.Merge("Src"));
+
+                // One section means the source S1 was matched to the destination S1, not added.
+                var dst = projects.DstUser;
+                var section = Assert.Single(dst.SECTIONS());
+                var nodes = dst.NODES();
+                Assert.Equal(new[] { "N1", "N2" }, nodes.Select(n => n.OBJ_Key).OrderBy(k => k));
+                Assert.Equal(nodes.Single(n => n.OBJ_Key == "N1").OBJ_PK, section.OBJ_FromNode_REF);
+                Assert.Equal(nodes.Single(n => n.OBJ_Key == "N2").OBJ_PK, section.OBJ_ToNode_REF);
             }
         }
 
@@ -137,5 +157,14 @@
                 Assert.Empty(unmapped);
             }
         }
+
+        // The SQLite source file is opened again with its type set to MsAccess, so the merger
+        // takes its Access path on a SQLite file.
+        private static TORLATIX.ValvaRia.Database.UserDatabase AccessSource(Projects projects)
+        {
+            var access = projects.Info("src/user.db3");
+            access.DatabaseType = TORLATIX.Data.DatabaseType.MsAccess;
+            return new TORLATIX.ValvaRia.Database.UserDatabase(new TORLATIX.Data.DataConnector(access), false);
+        }
     }
 }
